Closing the job history tab does not take the user back to where they were. With several tabs open, the selection lands on the first one, so someone who opened the history from an account or job tab has to find it again. Closing the history should return to the tab it was last opened from, if that tab is still open. Otherwise closing should behave as it does today.

The "Close" branch disposes the control and the page, removes the page from `gbl_MainTabControl`, and does nothing about the selection. The choice is therefore left to the WinForms `TabControl`, which falls back to the first page when the selected one is removed. `LoadJobHistory` does not note which page was selected when it was called, so the handler has nothing to go back to. The history is loaded for an account from the account summary and job summary code, so the user has probably just come from one of those tabs.

I will read `SelectedTab` immediately after `LoadMainTabControl`, before any page is built or swapped, and keep it in a private static field. Reading it later would be less safe, because replacing a selected history page moves the selection first. If the history page itself is selected when the method is called, I keep the earlier value; otherwise closing would have no useful target. With no page selected, the field becomes null. Each call from another tab overwrites the field, so the latest origin wins even when the existing history page is reused.

I considered remembering the page's name instead, since the history page is already looked up by name. A name would survive a page being rebuilt, but a rebuilt page may show a different account, and I can't be sure every other page has a unique name. Holding the page object is exact: either that same page is still in `TabPages`, or there is nothing to return to. The field is cleared on close, so it does not keep a page alive after the history has gone.

Order matters in the handler. Disposing a `TabPage` already takes it out of its parent, so whether the history was selected has to be read before the `Dispose` calls. I restore the origin only when it was; if "Close" arrives while the user is on another tab, their selection should stay put. One side effect is that the tab control may briefly select the first page before the origin, so any selection handler could run twice. That looks harmless, but handlers attached elsewhere should be checked.

Take pages A, B and C with B selected at index 1, and the history opened at index 3. Closing it today leaves index 0, page A; with the change it selects index 1, page B. If B is closed while the history is open, the `Contains` check fails and the result is still page A. If the history was the only page, the field is null, nothing is selected, and the check for zero pages runs as before. A test should pin down these three cases, plus reopening from C after B, which must return to C, and a close while the history is not selected, which must leave the selection alone.

@@ -2,10 +2,10 @@
  * Shows a job history control in its own tab of the shared main tab control, and removes it when
  * the control reports "Close". LoadJobHistory builds the tab page and control on the first call.
  * It rebuilds them when a panel account with a different ID is passed, and otherwise reuses the
- * existing pair; in every case it then selects the tab. All state lives in shared modMain fields
- * (tab control, tab page, control), which both methods read and replace. ctlJobHistoryEvents
- * disposes the tab and control, and detaches the tab control from the main form once it has no
- * pages left.
+ * existing pair; in every case it then selects the tab. The tab control, tab page and control
+ * live in shared modMain fields, which both methods read and replace; the page to go back to is
+ * kept here. ctlJobHistoryEvents disposes the tab and control, selects that page again if it is
+ * still open, and detaches the tab control from the main form once it has no pages left.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,26 @@
 {
     internal static class JobHistoryMod
     {
+        // The page that was selected when the job history was last opened; null when there is none.
+        private static System.Windows.Forms.TabPage tabPageReturn;
+
         public static void LoadJobHistory(EDUIWorkflowInterfaces.IPanelAccount e)
         {
             double dX = 0;
             double dY = 0;
             int nTabIndex = 0;
 
-            // The main tab control must be loaded first, because the existence check and the
-            // sizing below both read it.
+            // The main tab control must be loaded first, because the selected page, the existence
+            // check and the sizing below are all read from it.
             EDUI.modMain.LoadMainTabControl();
+
+            // The origin is read before any page is swapped, since that can move the selection.
+            // If the job history itself is selected, the earlier origin is kept.
+            System.Windows.Forms.TabPage tabPageSelected = EDUI.modMain.gbl_MainTabControl.SelectedTab;
+            if (tabPageSelected == null || tabPageSelected.Name != "ctlJobHistory")
+            {
+                tabPageReturn = tabPageSelected;
+            }
 
             // The lookup is by the name "ctlJobHistory", the same name given to each new tab page.
             if (!EDUI.modMain.ControlExists(EDUI.modMain.gbl_MainTabControl, "ctlJobHistory"))
@@ -97,9 +108,20 @@
             {
                 if (EDUI.modMain.ControlExists(EDUI.modMain.gbl_MainTabControl, "ctlJobHistory"))
                 {
+                    // Disposing the page already moves the selection, so this is read first.
+                    bool bWasSelected = EDUI.modMain.gbl_MainTabControl.SelectedTab == EDUI.modMain.tabPageJobHist;
+
                     EDUI.modMain.g_ctlJobHistory.Dispose();
                     EDUI.modMain.tabPageJobHist.Dispose();
                     EDUI.modMain.gbl_MainTabControl.TabPages.Remove(EDUI.modMain.tabPageJobHist);
+
+                    // The origin may have been closed in the meantime; the tab control's own
+                    // choice then stands.
+                    if (bWasSelected && tabPageReturn != null && EDUI.modMain.gbl_MainTabControl.TabPages.Contains(tabPageReturn))
+                    {
+                        EDUI.modMain.gbl_MainTabControl.SelectedTab = tabPageReturn;
+                    }
+                    tabPageReturn = null;
                 }
 
                 // The tab control is removed from the container only when no tab pages remain.
